The raw probability histogram for a hypothesis can only show the percentage of experts at each of the five levels. With the small panels this program usually handles, a bar of 16.667 means one expert out of six, and the reader has to do that sum by hand. The histogram should also be able to show the plain number of experts at each level, switched on through a `ShowExpertCounts` property. Percentages stay the default, and the percent values, labels and title must not change. Each redraw should also stop walking the expert list once per level.

Today the adaptator draws one histogram for the chosen hypothesis. ComputeAndDrawGraph builds the five axis labels, then calls ComputePercentOfExpertsByProba. That method fills a five-slot VectorDefault by calling GetPercentForProba for levels 1 to 5, one call per level. Each call resolves the hypothesis index from its ShortLabel. It then walks the experts, which is either the whole ExpertList or the GroupExperts found in GroupExpertsHashTable under _groupSelected. It counts the experts whose ConvertProba result equals the requested level and returns that count times 100f over the total. Percentages are the only output the class can produce.

That is the gap. The class is the "brut" histogram, the one closest to the experts' raw answers, yet it hides the actual head count behind a percentage. Take a group of six experts where one sits at level 2, three at level 3 and two at level 4. The bars read 0, 16.667, 50, 33.333 and 0, so a reader who wants "how many experts" has to multiply back. Smaller groups make it worse, because every bar is then a multiple of some odd fraction. Showing counts is a natural option for this graph. Percentages must remain the default, because the project registers the adaptator with only the project, the main form reaches it after choosing a hypothesis, and neither sets any new option.

The shape of the current code also makes the option awkward to bolt on. GetPercentForProba does everything for one level: index lookup, group lookup, traversal, division. Five levels mean five traversals of the expert collection, ten hashtable lookups of the group name, and five lookups of the hypothesis index. A count mode would need either a second near-copy of that method or a flag threaded through it. A method named for percentages would then sometimes return a head count, as a float.

I would rather split the work the other way. One method, CountExpertsByProba, resolves the hypothesis index and the expert collection once. It walks the experts a single time and returns an int array of five tallies, where slot i stands for level i+1. Through an out parameter it also returns the total it used as the denominator. The renamed ComputeExpertsByProba then turns those tallies into the vector. If _showExpertCounts is set, it copies the counts as they are. Otherwise it applies exactly today's rule: zero when the total is zero, else the tally times 100f over the total. The per-expert test moves into a small AddExpertToCount helper, so the all-experts branch and the group branch share it instead of duplicating the comparison.

That helper needs some care. ConvertProba is defined elsewhere, and all I can rely on is that its result is compared with an int level today. I do not want to assume its return type by storing the result in an int variable and indexing with it. The helper therefore keeps the same comparison shape. It tries levels 1 to NB_PROBA in order, bumps the matching slot when ConvertProba(expert.ProbaVector[idHyp]) == proba, and breaks. An expert whose converted value matches no level adds nothing to any slot. It still counted toward the total, since nbExpertTotal is taken from ExpertList.Count or the group's Count, exactly as before. That keeps the documented behaviour that out-of-range experts sit in no bar but weigh in the denominator.

I considered normalising the percentages so the bars always sum to 100, dividing by the number of experts that actually landed in a slot. It would change results the current comments explicitly describe, and it is not what the task asks, so the denominator stays the full collection count. I also considered putting the count mode into the title. Every title fragment here comes from XmlLabelHandler messages, and I do not know of a message key for it. Making up an untranslated string next to localised ones would look worse than leaving the title alone. The title logic is untouched.

The group branch now looks the group up once into a local GroupExperts and iterates that local. An unknown name still yields null from the Hashtable. foreach over null still throws NullReferenceException, the same exception from the same cause as today. I keep the comment saying so, and I add no guard. Behaviour for callers stays identical, and quietly drawing an empty histogram for a mistyped group is a separate decision.

For the sample group of six, the percent mode gives the same vector as now: 0, 16.667, 50, 33.333, 0. The arithmetic is the same, with an int tally times 100f divided by an int total, so the float results match bit for bit. With ShowExpertCounts set to true the vector becomes 0, 1, 3, 2, 0. Take an all-experts case with four experts where one converts to a value outside 1 to 5 and the other three land at levels 1, 1 and 5. Percent mode yields 50, 0, 0, 0, 25, with a 25 percent remainder visible in no bar, as today. Count mode yields 2, 0, 0, 0, 1.

An empty group gives a total of zero. Percent mode returns 0 for every slot, as the old early return did, and count mode returns zeros because nothing was tallied. So neither mode divides by zero. The zero check sits inside the per-slot branch, but it is cheap and reads like the old code.

Writing an int tally into the VectorDefault indexer is safe. The indexer already accepts the float GetPercentForProba returned, and an int converts implicitly to either float or double. The int-times-100f expression is kept in the same form.

The callers do not change. The project constructs the adaptator with the single-argument constructor and lists its type for updates. The main form preselects a hypothesis before opening it. The new property defaults to false, so all of them still get percentage bars, the same labels, the same title, and the same help link. The private method names change, but nothing outside the class can reach them. The file's header comment described ComputePercentOfExpertsByProba asking GetPercentForProba level by level. That is no longer true, so I rewrite it to describe the single pass and the two display modes. The field gets a summary saying false means percentages.

The vertical axis text, if the form shows one, probably still says percent. That belongs to FormGraphHisto, and whether it is configurable still has to be checked. For now the option only changes the bar values. Whoever turns it on, presumably the hypothesis or group selection dialog later, may want to adjust the axis then.

A test should pin down several things. Percent mode on a known group must reproduce the old vector exactly, including the 16.667 case. Count mode on the same group must give the integer tallies. Out-of-range experts must be excluded from every bar in both modes but must still lower the percentages. An empty group must give five zeros in both modes. An unknown group name must still throw NullReferenceException. One more check is worth having: with AllExperts true, the percent denominator is ExpertList.Count, not the number of experts that matched a level.

@@ -1,11 +1,12 @@
 /*
- * Plots, for one hypothesis, the percentage of experts at each of five probability levels, where
+ * Plots, for one hypothesis, the share of experts at each of five probability levels, where
  * an expert's level is ConvertProba applied to its ProbaVector entry for that hypothesis.
- * ComputeAndDrawGraph sets the title and five axis labels, then ComputePercentOfExpertsByProba
- * asks GetPercentForProba for levels 1 to 5 in turn. The experts counted are the whole ExpertList
- * when AllExperts is true, and the group under GroupName otherwise. The hypothesis can come from
- * the second constructor or from HypothesisSelected, and it must be set before drawing, because
- * GetPercentForProba reads its ShortLabel.
+ * ComputeAndDrawGraph sets the title and five axis labels, then ComputeExpertsByProba tallies
+ * every level in a single pass over the experts. Each bar shows the percentage of the experts
+ * counted, or the plain number of experts when ShowExpertCounts is true. The experts counted are
+ * the whole ExpertList when AllExperts is true, and the group under GroupName otherwise. The
+ * hypothesis can come from the second constructor or from HypothesisSelected, and it must be set
+ * before drawing, because CountExpertsByProba reads its ShortLabel.
  */
 using System;
 
@@ -33,6 +34,11 @@
         /// Starts empty, so no group suffix is written into the title until a name is assigned.
         /// </summary>
         private String _groupSelected = "";
+        /// <summary>
+        /// False by default, so each bar shows the percentage of experts at its level; true shows
+        /// the number of experts instead.
+        /// </summary>
+        private bool _showExpertCounts = false;
 
         public GraphAdaptatorHistoBrutProbaSimple(Project project)
             : base(project)
@@ -105,7 +111,7 @@
             // The labels are assigned before the values are reset and the new vector is added.
             // UpdateData runs after both.
             formGraphHisto.StringList = stringList;
-            vectorProba = ComputePercentOfExpertsByProba();
+            vectorProba = ComputeExpertsByProba();
             formGraphHisto.ClearValues();
             formGraphHisto.AddValues(vectorProba);
             formGraphHisto.UpdateData();
@@ -117,71 +123,81 @@
         }
 
         /// <summary>
-        /// Cette fonction récupère le pourcentage des experts ayant une probabilite pour une hyp donnee
-        /// </summary>
-        private VectorDefault ComputePercentOfExpertsByProba()
-        {
-            // Five slots, where slot i is the share of experts at level i+1. Experts whose
-            // converted level falls outside 1 to 5 appear in no slot but still count in the total.
-            VectorDefault percentOfExpertsList = new VectorDefault(NB_PROBA);
+        /// Cette fonction récupère, pour une hyp donnee, le pourcentage ou le nombre des experts ayant chaque probabilite
+        /// </summary>
+        private VectorDefault ComputeExpertsByProba()
+        {
+            // Five slots, where slot i stands for level i+1. Experts whose converted level falls
+            // outside 1 to 5 appear in no slot but still count in the percentage total.
+            VectorDefault expertsByProbaList = new VectorDefault(NB_PROBA);
+            int nbExpertTotal;
+            int[] nbExpertsByProba = CountExpertsByProba(out nbExpertTotal);
 
             for (int i = 0; i < NB_PROBA; i++)
             {
-                percentOfExpertsList[i] = GetPercentForProba(i + 1);
-            }
-            return percentOfExpertsList;
-        }
-
-        /// <summary>
-        /// Cette fonction récupère le pourcentage des experts ayant une probabilite donnee pour une hyp donnee
-        /// </summary>
-        /// <param name="proba">La proba</param>
-        /// <returns>Le pourcentage des experts ayant cette proba</returns>
-        private float GetPercentForProba(int proba)
-        {
-            int nbExpert = 0;
+                if (_showExpertCounts)
+                    expertsByProbaList[i] = nbExpertsByProba[i];
+                // A group with no experts has none at any level; otherwise 1 of 6 gives 16.667.
+                else if (nbExpertTotal == 0)
+                    expertsByProbaList[i] = 0;
+                // The float factor 100f keeps the fraction: 1 of 6 experts gives 16.667 instead of 16.
+                else
+                    expertsByProbaList[i] = nbExpertsByProba[i] * 100f / nbExpertTotal;
+            }
+            return expertsByProbaList;
+        }
+
+        /// <summary>
+        /// Cette fonction compte, en un seul passage, les experts de chaque probabilite pour une hyp donnee
+        /// </summary>
+        /// <param name="nbExpertTotal">Le nombre d'experts parcourus, y compris hors des niveaux 1 a 5</param>
+        /// <returns>Le nombre d'experts pour chaque proba; la case i correspond a la proba i+1</returns>
+        private int[] CountExpertsByProba(out int nbExpertTotal)
+        {
+            int[] nbExpertsByProba = new int[NB_PROBA];
             // The hypothesis index is found by ShortLabel and used to read each expert's
             // ProbaVector.
             int idHyp = _project.HypothesisList[_hypothesis.ShortLabel];
-            int nbExpertTotal;
-            Expert expert;
 
             if (_allExperts)
             {
                 foreach (Object obj in _project.ExpertList)
                 {
-                    expert = (Expert)obj;
-                    // Here ConvertProba takes only the expert's own probability for the
-                    // hypothesis. An expert counts only when the result equals the requested
-                    // level.
-                    if (ConvertProba(expert.ProbaVector[idHyp]) == proba)
-                    {
-                        nbExpert++;
-                    }
+                    AddExpertToCount((Expert)obj, idHyp, nbExpertsByProba);
                 }
                 // Every expert in the list counts toward the denominator.
                 nbExpertTotal = _project.ExpertList.Count;
             }
             else
             {
-                // The group is looked up by name. An unknown name yields null from the Hashtable,
-                // and iterating over it throws NullReferenceException.
-                foreach (Object obj in ((GroupExperts)(_project.GroupExpertsHashTable[_groupSelected])))
-                {
-                    expert = (Expert)obj;
-                    if (ConvertProba(expert.ProbaVector[idHyp]) == proba)
-                    {
-                        nbExpert++;
-                    }
-                }
-                nbExpertTotal = ((GroupExperts)(_project.GroupExpertsHashTable[_groupSelected])).Count;
-            }
-
-            // A group with no experts has none at any level; otherwise 1 of 6 gives 16.667.
-            if (nbExpertTotal == 0)
-                return 0;
-            // The float factor 100f keeps the fraction: 1 of 6 experts gives 16.667 instead of 16.
-            return nbExpert * 100f / nbExpertTotal;
+                // The group is looked up once by name. An unknown name yields null from the
+                // Hashtable, and iterating over it throws NullReferenceException.
+                GroupExperts groupExperts = (GroupExperts)(_project.GroupExpertsHashTable[_groupSelected]);
+                foreach (Object obj in groupExperts)
+                {
+                    AddExpertToCount((Expert)obj, idHyp, nbExpertsByProba);
+                }
+                nbExpertTotal = groupExperts.Count;
+            }
+            return nbExpertsByProba;
+        }
+
+        /// <summary>
+        /// Cette fonction ajoute un expert au compte de sa proba pour une hyp donnee
+        /// </summary>
+        private void AddExpertToCount(Expert expert, int idHyp, int[] nbExpertsByProba)
+        {
+            // ConvertProba takes only the expert's own probability for the hypothesis. An expert
+            // counts at a level only when the result equals it, so a result outside 1 to 5 adds
+            // to no slot.
+            for (int proba = 1; proba <= NB_PROBA; proba++)
+            {
+                if (ConvertProba(expert.ProbaVector[idHyp]) == proba)
+                {
+                    nbExpertsByProba[proba - 1]++;
+                    break;
+                }
+            }
         }
 
         public Hypothesis HypothesisSelected
@@ -229,6 +245,18 @@
             set
             {
                 _groupSelected = value;
+            }
+        }
+
+        public bool ShowExpertCounts
+        {
+            get
+            {
+                return _showExpertCounts;
+            }
+            set
+            {
+                _showExpertCounts = value;
             }
         }
 
